A shell homing on its weapon icon can end up circling it, because the steering stays weak whenever the shell is far from the right edge of the screen, however long the flight lasts. The player then waits for a shell that never arrives. A shell that has been in flight for a long time should reliably reach its icon, while short flights keep the path they have today.

getRotationStep works out the signed angle between the current heading and the icon and applies only a share of it, k. That share depends on nothing but the horizontal position: 0.05 times the field width, divided by the distance to the right edge, then clamped to the range from -1 to 1. Near the right edge the shell turns fully towards the icon, but further left it turns very gently, and no amount of flying time changes that. With a weak gain and a steady speed there is a balance in which the shell keeps the icon at a right angle to its heading and goes round it.

At x = 0 the gain is 0.05. If the icon lies a quarter turn to the side, the shell turns by about 0.079 radians per update. At a speed of 15, the value of MAX_SPEED, that is a circle with a radius of roughly 190, and the shell can stay close to it for as long as its gain stays near that value. The weapon bar probably sits where the gain is higher, so this should be rare, but nothing in the steering rules it out. There is a second weak spot: past the right edge the divisor is negative, so k is too, and the shell turns away from the icon.

I want the lowest permitted gain to rise with time. Up to an updateCount of 120 the formula stays exactly as it is. After that a minimum grows by 0.02 per update, and the larger of the two values wins. For the shell at x = 0, an updateCount of 145 gives a gain of 0.5 instead of 0.05, and from 170 on it is 1, so each update points the heading straight at the icon. A shell at half the width has a gain of 0.1; at 124 the minimum is only 0.08, so it still steers as before, and the minimum overtakes it shortly afterwards. The clamp stays last, so the gain never exceeds 1.

Simply raising the 0.05 would be shorter, but it would flatten the curve of every flight, and that curve looks deliberate. Snapping the shell onto the icon after a timeout would be a visible jump. A gradual minimum leaves early flights alone and bends late ones in smoothly. It also turns a negative gain positive once the limit has passed; before that I leave the negative case as it is. Long flights that would have arrived anyway may come in a little tighter and sooner.

I use updateCount rather than a counter of my own. It probably restarts with each state, which still has to be checked; if it runs from the start of the particle's life instead, the sharper turning merely begins earlier in the homing phase. A test should pin down that the gain at an updateCount of 120 matches the plain formula, that it is 0.5 at 145 for x = 0, that it stays at 1 from 170 on, and that a shell started on a circling path reaches a fixed icon. WeaponModifier creates shells with a position and a weapon type, and that call needs no change.

@@ -30,6 +30,16 @@
     /// </summary>
     private const float START_SPEED = -7f;
     private const float MAX_SPEED = 15f;
+    /// <summary>
+    /// Once updateCount passes this value, a homing particle turns harder and harder, so that it
+    /// cannot circle the icon forever.
+    /// </summary>
+    private const int SHARP_TURN_UPDATES = 120;
+    /// <summary>
+    /// Rise of the minimum turning gain per update past SHARP_TURN_UPDATES: 0.02 takes it from 0
+    /// to 1 in 50 updates.
+    /// </summary>
+    private const double TURN_GAIN_STEP = 0.02;
 
     private const int MOVE_UP_DOWN = 0;
     private const int MOVE_DOWN = 1;
@@ -169,12 +179,25 @@
     {
       var dx = _targetPosition - _circle.position;
       var a1 = Math.Atan2( dx.Y, dx.X );
-      // Signed turn needed to face the icon; only a fraction k of it is applied per step.
+      // Signed turn needed to face the icon; only the share given by getTurnGain is applied per
+      // step.
       var a2 = MathUtil.angleDiff( _angle, a1 );
+      return (float)a2 * getTurnGain();
+    }
+
+    private float getTurnGain()
+    {
       // Turning gain grows as the particle nears the right edge: x = 0 gives 0.05, and x = 0.95 ×
       // locWidth gives 0.05 / 0.05 = 1; the result is clamped to [-1, 1].
       var k = 0.05 * LocController.locWidth / ( LocController.locWidth - _circle.x );
-      return (float)a2 * (float)MathUtil.claimFloat( k, -1f, 1f );
+      if ( updateCount > SHARP_TURN_UPDATES )
+      {
+        // A weak gain can keep the particle on a circle around the icon, so a late particle gets
+        // a rising minimum; at 1 it heads straight for the icon.
+        var minGain = ( updateCount - SHARP_TURN_UPDATES ) * TURN_GAIN_STEP;
+        k = Math.Max( k, minGain );
+      }
+      return (float)MathUtil.claimFloat( k, -1f, 1f );
     }
 
     private State moveDown()
